If a Twitter post is started and neither authentication event ever arrives, for example because the user backs out of the login screen, the service stays busy for good. Every later post is logged as "Post in progress!" and dropped, and the original callback never fires. Callers need a way to see that a request is pending and to abandon it, so that sharing works again.

The service allows one request at a time and keeps its state in two delegates. `PostTextWithImage` stores the caller's callback in `onFinish` and the action to run after login in `onAuthFinish`. It then either calls `AndroidNative.AuthificateUser()` or runs the action at once. The busy guard is `onFinish != null`. Only `OnPostSuccess` and `OnPostFailed` set `onFinish` back to null, and they run only when the manager raises an event. If the user leaves the authentication flow without a success or failure event, nothing clears the state. From then on every `PostText` or `PostTextWithImage` call is dropped, and the caller cannot tell why.

I want two public members. The first is a read-only `IsPostInProgress` that reports the same condition the guard uses, `onFinish != null`. A caller can check it before offering a share button. The second is `CancelPendingPost()`, which clears `onAuthFinish` and then goes through the existing `OnPostFailed`. That way the abandoned callback gets `false` exactly as it would on a real failure, and `onFinish` is reset. I prefer reusing `OnPostFailed` over clearing the fields by hand, because the ordering "copy, clear, then invoke" already lives there. A callback that starts a new post from inside itself still works. I considered adding a timeout inside the class instead. That needs a coroutine or timer owner, which this plain class does not have, and only the caller knows when the user has really given up.

There are several edge cases. If nothing is pending, `CancelPendingPost` returns without invoking anything, so calling it twice is harmless. A request made with a null callback leaves `onFinish` null while `onAuthFinish` is set. `IsPostInProgress` then reports false, which matches what the guard already does. The cancel check looks at both fields, so even that request's pending auth action is discarded. If the user finishes logging in after a cancel, `OnAuthSuccess` finds `onAuthFinish` null, and `act.SafeInvoke()` probably does nothing, so no tweet goes out. A harder case is a cancel after `Post` has already been sent. A late `post_succeeded` then finds `onFinish` either null (a no-op) or belonging to a newer request, which would be told it succeeded. I will document that cancelling is meant for the stuck-authentication case. No existing caller has to change, because both members are new and the current behaviour of the post methods stays the same.

Here is an example. A user who is not authenticated calls `PostText("hi", cb)`. Login opens, and the user dismisses it with no event. Today `onFinish == cb` remains, the next `PostText("again", cb2)` logs "Post in progress!", `cb2` is never called, and `cb` is never called either. With the change, `IsPostInProgress` is true. The caller calls `CancelPendingPost()`, `cb(false)` runs, both fields become null, and `PostText("again", cb2)` starts authentication normally.

A test should check three things. After cancelling a stuck request, the old callback receives exactly one `false` and the next post goes ahead. A later authentication_succeeded event posts nothing. Cancelling with nothing pending invokes nothing.

@@ -13,6 +13,14 @@
 {
 	private Action<bool> onFinish;
 	private Action onAuthFinish;
+
+	// True from the moment a post is accepted until its callback has been invoked or the request
+	// has been cancelled. While it is true, further post requests are dropped.
+	public bool IsPostInProgress
+	{
+		get { return onFinish != null; }
+	}
+
 	public TwitterSocialServiceAndroid()
 	{
 		SA_Singleton<AndroidTwitterManager>.instance.addEventListener("authentication_succeeded", OnAuthSuccess);
@@ -64,6 +72,19 @@
 			OnAuthSuccess();
 	}
 	
+	// Abandons the pending request, for example when the user leaves the authentication screen
+	// without either authentication event arriving. The stored callback is invoked with false so
+	// the caller is not left waiting, and the next post request can start. Meant for requests
+	// still waiting on authentication: if the post was already sent, its late result event may
+	// reach a newer request. Does nothing when no request is pending.
+	public void CancelPendingPost()
+	{
+		if( onFinish == null && onAuthFinish == null )
+			return;
+		onAuthFinish = null;
+		OnPostFailed();
+	}
+
 	private void OnAuthSuccess()
 	{
 		Action act = onAuthFinish;
